In AutomationElement, the Name, Type, Bounds, IsEnabled and IsOffscreen getters each carry their own copy of the same error handling around a native read. The only real differences are which value is read and what is returned on failure, and both are buried in the boilerplate. The rule that a failed read yields a fallback instead of an exception should be stated once, with each getter showing just its read and its fallback. Callers must notice nothing: the same values, the same fallbacks, and still no exception from these five properties.

The five getters Name, Type, Bounds, IsEnabled and IsOffscreen all have the same shape. Each opens a try block, passes a lambda to NativeActionHelper.Invoke, returns the result, and catches everything in order to return a fixed value. That is nine lines per getter before any comments, and only two pieces of information in them vary: the native expression and the fallback. The policy itself, that a failed native read never escapes the property, is not stated anywhere as code. It only emerges from reading five copies and noticing that they agree.

The copies have already started to drift in small ways. Four of them write catch (Exception) and mark the return as ignored, while IsOffscreen uses a bare catch with no remark. Type applies its cast outside the Invoke call, whereas IsOffscreen casts inside it. None of this changes a result today, but a reader has to stop and check that it does not. If the policy ever has to change, for instance to let one kind of exception through, five places must be changed in step.

I want one private generic method, ReadOrFallback, that takes the read as a Func<T> and the fallback as a T. It passes the read to NativeActionHelper.Invoke inside a try block and returns the fallback from the catch. Each getter then becomes a single return statement that names the native expression and the fallback side by side. The method can be static, because the lambdas capture the element themselves and the method needs no state of its own.

The fallback is a plain argument and not a second delegate. All five fallbacks are constants or default values: null, ControlType.Unknown, the default Rectangle, and false twice. Evaluating them before the read costs nothing and cannot throw. I also make the parameter mandatory. An optional fallback would suit Name and Bounds, but it would let someone write a Type read that silently returns whatever the zero value of ControlType means, when the intended answer is Unknown. Requiring the argument keeps that decision visible at each getter.

Another way would be to put the catch into NativeActionHelper.Invoke itself, perhaps as a variant that accepts a fallback. I prefer not to. That helper is shared, and other code probably relies on its exceptions coming through. Swallowing failures is a decision of these properties, so the code for it belongs in this class, where it can stay private.

For Type, the cast to ControlType moves into the lambda so that T is inferred as ControlType and matches the fallback. This is safe because converting the integer id to an enum does not throw for ids the enum lacks. With a native id of 50000, the present getter obtains 50000 from Invoke and then casts it. The new getter casts it within the delegate and returns the same ControlType value. If CurrentControlType throws, both forms return ControlType.Unknown.

IsEnabled shows the same equivalence with a comparison. When CurrentIsEnabled is 1, the lambda yields true before and after. When it is 0, or any other integer, the lambda yields false. When the read throws, the present catch returns false, and the new form returns the false passed as the fallback. IsOffscreen needs slightly more care, because the boxed value may not be a bool, in which case the cast throws. That cast stays inside the lambda and therefore inside the try block, so such a value is still reported as not offscreen. I keep a comment there, since this second route to the fallback is easy to miss.

Type inference deserves a check for the two getters whose fallback has no type of its own. In Name, the null literal contributes nothing, so T comes from CurrentName and is string. In Bounds, default likewise takes its type from the lambda, which returns what FromNative produces, so a failed read still gives a rectangle with zero position and zero size. I also pass the delegate straight to NativeActionHelper.Invoke instead of wrapping it in another lambda. This assumes that Invoke accepts a Func<T>, which it probably does given how the getters call it, and the build settles that question.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new method is private. AutomationClient builds an AutomationElement for each child and hands it to a childCondition predicate, which probably reads properties such as Name or Type. Those predicates receive the same values and still never have to deal with an exception from a stale element.

A test should use a fake IUIAutomationElement and pin both paths for each of the five properties. With reads that succeed, Name returns the given text, and IsEnabled returns true for 1 and false for 0. With reads that throw, the results should be null, ControlType.Unknown, an empty rectangle, false and false. One further case should return a boxed value that is not a bool for the offscreen property and expect false, because that is the path a careless rewrite would most easily lose.

@@ -56,15 +56,7 @@
     {
       get
       {
-        try
-        {
-          return NativeActionHelper.Invoke(() =>
-            NativeAutomationElement.CurrentName);
-        }
-        catch (Exception)
-        {
-          return null; // ignored
-        }
+        return ReadOrFallback(() => NativeAutomationElement.CurrentName, null);
       }
     }
 
@@ -73,17 +65,8 @@
     {
       get
       {
-        try
-        {
-          // The native control type id is cast straight to the mapped ControlType enum; if the
-          // read fails, the value is Unknown.
-          return (ControlType)NativeActionHelper.Invoke(() =>
-            NativeAutomationElement.CurrentControlType);
-        }
-        catch (Exception)
-        {
-          return ControlType.Unknown; // ignored
-        }
+        // The native control type id is cast straight to the mapped ControlType enum.
+        return ReadOrFallback(() => (ControlType)NativeAutomationElement.CurrentControlType, ControlType.Unknown);
       }
     }   
 
@@ -92,17 +75,9 @@
     {
       get
       {
-        try
-        {
-          return NativeActionHelper.Invoke(() =>
-            NativeAutomationElement.CurrentBoundingRectangle.FromNative());
-        }
-        catch (Exception)
-        {
-          // The default Rectangle is X=0, Y=0, Width=0, Height=0, so a failed read looks like an
-          // element with no size.
-          return default; // ignored
-        }
+        // The default Rectangle is X=0, Y=0, Width=0, Height=0, so a failed read looks like an
+        // element with no size.
+        return ReadOrFallback(() => NativeAutomationElement.CurrentBoundingRectangle.FromNative(), default);
       }
     }
 
@@ -111,17 +86,8 @@
     {
       get
       {
-        try
-        {
-          // The native flag is an integer, and only 1 counts as enabled; any other value, or a
-          // failed read, gives false.
-          return NativeActionHelper.Invoke(() =>
-            NativeAutomationElement.CurrentIsEnabled == 1);
-        }
-        catch (Exception)
-        {
-          return false; // ignored
-        }
+        // The native flag is an integer, and only 1 counts as enabled.
+        return ReadOrFallback(() => NativeAutomationElement.CurrentIsEnabled == 1, false);
       }
     }
 
@@ -151,17 +117,9 @@
     {
       get
       {
-        try
-        {
-          // The boxed property value is cast to bool; a read failure or a value that is not a bool
-          // is caught and reported as not offscreen.
-          return NativeActionHelper.Invoke(() => 
-            (bool)NativeAutomationElement.GetCurrentPropertyValue((int) PropertyID.PropertyID_IsOffscreen));
-        }
-        catch
-        {
-          return false;
-        }
+        // A boxed value that is not a bool fails the cast and is reported as not offscreen, too.
+        return ReadOrFallback(() =>
+          (bool)NativeAutomationElement.GetCurrentPropertyValue((int) PropertyID.PropertyID_IsOffscreen), false);
       }
     }
 
@@ -182,6 +140,19 @@
     }
 
     #endregion
+
+    // Runs a native property read; any failure gives the fallback value instead of an exception.
+    private static T ReadOrFallback<T>(Func<T> read, T fallback)
+    {
+      try
+      {
+        return NativeActionHelper.Invoke(read);
+      }
+      catch (Exception)
+      {
+        return fallback; // ignored
+      }
+    }
 
     /// <see cref="IAutomationElement.FindAll"/>
     public IEnumerable<IAutomationElement> FindAll(TreeScope scope, ICondition condition = null)
